A raid boss reward can only say what it pays at one level at a time. A screen that previews a stretch of levels, or the loot for clearing all of them, has to loop itself, and nothing on the reward says which level is the last valid one; going past it throws. Let a reward report its highest covered level, the amounts for an inclusive run of levels, and the total for that run. The total must match the single-level amounts added up. A run given backwards should be refused. Single-level results and the stored data must stay as they are.

RewardAmountAtLevel is the only way this class turns its base, growth and curve id into an actual amount. It fetches the curve from ConfigManager.Data.RaidBossCurves by RewardCurveId, picks one point by using the level as a list index, and floors the base plus growth times the point's multiplier. That answers one question well: what does this boss pay at this level.

The preview use that its doc comment describes, showing loot without killing the boss, quickly needs more than one level. A caller who wants levels 0 to 9 has to call ten times, and every call repeats the dictionary lookup. That cost is small. The real trouble is that the caller has no way, through the reward, to know where to stop. The comment beside the lookup says the level must run from 0 to the curve's count minus one or the indexer throws, but to obtain that count a caller has to go to the curve table and repeat the lookup by RewardCurveId. That leaks the reward's own knowledge into the screen code.

So I want three related things: the highest level the curve covers, the amounts for an inclusive run of levels, and the total of such a run. The first is GetHighestRewardLevel, the second RewardAmountsForLevels, the third TotalRewardForLevels. Together they let a caller write a full preview as a run from 0 to the highest level without touching ConfigManager.

Rounding is the part most easily got wrong. With base 100, growth 2.5 and a curve whose multipliers at levels 0, 1 and 2 are 1, 2 and 3, the unrounded amounts are 102.5, 105 and 107.5. RewardAmountAtLevel gives 102, 105 and 107 today, and it gives the same afterwards. A player who clears all three levels gets 314. A shortcut that sums the bases and multipliers first and floors once would give 315, one more than the levels pay. The total therefore has to add amounts that are already floored, which is why TotalRewardForLevels sums the list that RewardAmountsForLevels returns.

To keep the single-level and run results from drifting apart, the formula should exist once. I move it into a private RewardAmountAtPoint that takes a curve point, with the expression and its float cast untouched, and the comment explaining the flooring goes with it. The lookup likewise becomes a private GetCurvePoints. RewardAmountAtLevel then fetches the curve, indexes it and hands the point over. The same level still gives the same int, and a level outside the curve still fails in the list indexer.

I considered having the run method simply call RewardAmountAtLevel in a loop. It would be shorter and equally correct, but it would look the curve up again for every level. With the formula in its own helper, one lookup serves the whole run and there is still no second copy of the arithmetic, so the helper earns its place.

For bounds, I do not clamp. If a curve has three points and someone asks for levels 1 to 5, quietly returning two amounts would make the preview look complete when it is not, and the total would be wrong without any sign of it. Letting the indexer throw at level 3 matches what the single-level call does with the same level. Nothing on the reward is modified along the way, so a failed call leaves no half-finished state behind.

A backwards run is different, because the loop would never execute and would produce an empty list and a total of 0. Zero is a believable reward, so that mistake would hide well. RewardAmountsForLevels throws an ArgumentException when firstLevel is greater than lastLevel, and the total inherits that check because it goes through the same method. Equal ends are a valid run of one level: 2 to 2 in the example gives a single 107 and a total of 107.

An empty curve makes GetHighestRewardLevel return -1, the count minus one. I prefer that to an exception, since the question has a sensible answer: no level is covered. The consequence is that 0 to -1 then counts as backwards and is refused, so a caller who may meet an empty curve has to look at the value first. The doc comment states the -1 plainly.

The total is a long, while each amount stays an int. A steep growth factor over many levels can add up past what an int holds even when every single amount fits, and a sum that wraps to a negative number is a poor thing to show a player. Widening costs nothing here, because nobody depends on the type of a method that is new. A caller who wants an int can cast knowingly.

I make the highest level a method rather than a property. The properties in this class carry DataMember indexes and describe stored values; a computed one among them could be mistaken for data by anything that walks the properties, and it would fail if read before the curve table is loaded. Nothing is added to the stored fields, so config data keeps its form. Data.Read.cs builds each reward with the parameterless constructor and then calls Read, and that route is unaffected. The header comment does need to mention the new methods, because the requirement that the table be loaded first now applies to them as well.

A test should load a small curve with multipliers 1, 2 and 3 and pin the example: amounts 102, 105 and 107, highest level 2, total 314 and not 315. It should also check that each entry of a run equals RewardAmountAtLevel for its level, that a run starting above 0 begins with the right entry, that a single-level run works, that a backwards run throws ArgumentException, and that a run reaching level 3 throws instead of being shortened. A last case with two amounts near the int maximum would guard the long total.

@@ -3,8 +3,9 @@
  * growth factor and a curve id. Read and Write move these six values through a Thrift protocol
  * under field ids 1 to 6, the same numbers as the DataMember indexes. Read requires all six, and
  * Write always emits all six. RewardAmountAtLevel combines the base and growth with a per-level
- * multiplier looked up by RewardCurveId in ConfigManager's curve table, so that table must be
- * loaded before it is called.
+ * multiplier looked up by RewardCurveId in ConfigManager's curve table. RewardAmountsForLevels and
+ * TotalRewardForLevels do the same over a run of levels, and GetHighestRewardLevel tells where the
+ * curve ends. The curve table must be loaded before any of these four is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,44 +41,99 @@
     }
 
     /// <summary>
+    /// Returns the highest level this reward's curve covers, which is the last level that can be
+    /// passed to the reward amount methods. The lowest is always 0.
+    /// </summary>
+    /// <returns>The highest level, or -1 when the curve has no points.</returns>
+    public int GetHighestRewardLevel() {
+      // Levels are list indexes into the curve, so the last one is the count minus one.
+      return GetCurvePoints().Count - 1;
+    }
+
+    /// <summary>
     /// Based on the supplied level and curve id stored in this RaidBossReward, returns the amount
     /// of reward the user should receive for killing the raid boss at this level. Useful for 
     /// when the user wants to see the amount of loot they will receive without the work of
     /// actually killing the boss.
     /// </summary>
     /// <returns>The amount at level.</returns>
-    /// <param name="level">Level.</param>
+    /// <param name="level">Level, from 0 to GetHighestRewardLevel.</param>
     public int RewardAmountAtLevel(int level) {
       // The curve is found by this record's curve id, and the level is then used directly as a
       // list index, so level must run from 0 to the curve's count minus one or the List indexer
       // throws.
-      List<RaidBossCurve> curvePoints = ConfigManager.Data.RaidBossCurves[this.RewardCurveId];
+      List<RaidBossCurve> curvePoints = GetCurvePoints();
+      int reward = RewardAmountAtPoint(curvePoints[level]);
+      return reward;
+    }
+
+    /// <summary>
+    /// Returns the reward for every level of a run, both ends included, so that a stretch of
+    /// levels can be previewed at once. Each entry equals RewardAmountAtLevel for its level.
+    /// </summary>
+    /// <returns>The amounts, in order from the first level to the last.</returns>
+    /// <param name="firstLevel">First level of the run, at least 0.</param>
+    /// <param name="lastLevel">Last level of the run, at most GetHighestRewardLevel.</param>
+    public List<int> RewardAmountsForLevels(int firstLevel, int lastLevel) {
+      if (firstLevel > lastLevel)
+        throw new ArgumentException("firstLevel must not be greater than lastLevel.");
+      // A run that leaves the curve is not shortened; the List indexer throws, as it does in
+      // RewardAmountAtLevel.
+      List<RaidBossCurve> curvePoints = GetCurvePoints();
+      List<int> rewards = new List<int>();
+      for (int level = firstLevel; level <= lastLevel; level++) {
+        rewards.Add(RewardAmountAtPoint(curvePoints[level]));
+      }
+      return rewards;
+    }
+
+    /// <summary>
+    /// Returns the reward the user should receive in total for killing the raid boss once at every
+    /// level of a run, both ends included.
+    /// </summary>
+    /// <returns>The sum of the amounts at each level.</returns>
+    /// <param name="firstLevel">First level of the run, at least 0.</param>
+    /// <param name="lastLevel">Last level of the run, at most GetHighestRewardLevel.</param>
+    public long TotalRewardForLevels(int firstLevel, int lastLevel) {
+      // The amounts are summed after flooring, because each level pays out a whole number. The sum
+      // is a long, since amounts that each fit an int may not fit one together.
+      long total = 0;
+      foreach (int reward in RewardAmountsForLevels(firstLevel, lastLevel)) {
+        total += reward;
+      }
+      return total;
+    }
+
+    #region Properties
+    [DataMember(Index = 1)]
+    public string RaidBossRewardId {get; set;}
+
+    [DataMember(Index = 2)]
+    public LootItemType RewardType {get; set;}
+
+    [DataMember(Index = 3)]
+    public string RewardItemId {get; set;}
+
+    [DataMember(Index = 4)]
+    public int RewardBase {get; set;}
+
+    [DataMember(Index = 5)]
+    public double RewardGrowth {get; set;}
+
+    [DataMember(Index = 6)]
+    public string RewardCurveId {get; set;}
+    #endregion
+
+    private List<RaidBossCurve> GetCurvePoints() {
+      return ConfigManager.Data.RaidBossCurves[this.RewardCurveId];
+    }
+
+    private int RewardAmountAtPoint(RaidBossCurve curvePoint) {
       // Growth times multiplier is computed in double, cast to float, added to the base and
       // floored; for example, base 100, growth 2.5 and multiplier 3 give 100 + 7.5 = 107.5, which
       // floors to 107, and a negative total such as -0.5 floors to -1.
-      int reward = Mathf.FloorToInt(this.RewardBase + (float)(this.RewardGrowth * curvePoints[level].Multiplier));
-      return reward;
-    }
-
-    #region Properties
-    [DataMember(Index = 1)]
-    public string RaidBossRewardId {get; set;}
-
-    [DataMember(Index = 2)]
-    public LootItemType RewardType {get; set;}
-
-    [DataMember(Index = 3)]
-    public string RewardItemId {get; set;}
-
-    [DataMember(Index = 4)]
-    public int RewardBase {get; set;}
-
-    [DataMember(Index = 5)]
-    public double RewardGrowth {get; set;}
-
-    [DataMember(Index = 6)]
-    public string RewardCurveId {get; set;}
-    #endregion
+      return Mathf.FloorToInt(this.RewardBase + (float)(this.RewardGrowth * curvePoint.Multiplier));
+    }
 
     public void Read (TProtocol iprot)
     {
